The recipe and coin achievements only ever jump from nothing to complete. A player with 7 unlocked recipes, or with 4000 coins, sees no movement on the next goal, so the achievements screen gives no hint of how close they are. These counted achievements should show how far along the player is, as a whole percentage, whenever recipes are unlocked or coins change. Spending coins must not send a lower figure than one already sent while the game runs, and an unchanged figure should not be sent again. When each achievement completes must stay exactly as now, including the repeated reports of completed ones.

The recipe handler counts the unlocked foods and runs through four separate conditions, at 1, 5, 10 and 15. Each one that holds sends 100 for its achievement, and each one that fails sends nothing. The coin handler works the same way with a single condition, a coin total above 5000. ReportProgress takes a progress figure, yet the only figure these handlers ever give it is 100.

That is the gap. All five are goals with a count behind them, and the handlers already hold that count when they decide. They throw it away unless the goal is met, so the platform has nothing to draw between untouched and finished. The renaming, gift and tournament achievements are different: they are single acts, so a plain 100 is right for them and I leave them alone.

Take 7 unlocked foods. Under the present lines LEARN_1_RECIPE and LEARN_5_RECIPES get 100, while LEARN_10_RECIPES and LEARN_15_RECIPES hear nothing. Under the new lines the first two still get 100, the third gets 70 and the fourth gets 46, since 700 divided by 15 is a little under 47 and I round down. The order of the calls stays from the smallest tier to the largest.

The simplest way would be an else branch on every condition that sends a percentage. For recipes that nearly works, because the count presumably only grows. For coins it does not. Coins are a balance the player spends, so a bare percentage would climb to 52 at 2600 coins and then send 20 after a purchase that leaves 1000. A progress bar that runs backwards is worse than none, so each counted achievement has to remember the highest figure it has sent.

The same memory solves the second problem, which is volume. Coin exchanges are probably frequent, and one percent of 5000 is 50 coins, so many exchanges do not move the whole percentage at all. At 2600 coins the figure is 52, and at 2620 it is still 52, so the second event should be silent. Sending only when the figure rises keeps partial coin reports to at most 99 while the listener lives.

I do not want that rule to swallow completions, though. Today a finished tier is reported again on every further unlock, and a coin total above 5000 is reported again on every coin exchange. That repetition may look wasteful, but it also means a completion that fails to reach the platform gets another chance at the next event. I keep it: a figure of 100 is always sent, and only partial figures must beat the highest one so far.

With a target, a completion rule and a remembered maximum per achievement, five copies of the logic would be hard to read. I put it in a small private nested class, CountedAchievement, and let the two handlers simply hand over their counts. The four recipe tiers become an array that the handler loops over, so another tier later means one more entry instead of another condition block.

Each instance gets a small delegate that sends its figure, instead of the achievement constant itself. That leaves every ReportProgress call as a direct call with its own constant, in the same form as the others in the class, and the helper needs to know nothing about the achievements manager. The delegates read the injected manager, so the objects cannot be built in field initialisers. I create them at the top of Start, before the first handler is attached, so no event can arrive while they are missing.

The coin boundary needs care. The present condition is strictly greater than 5000, while the recipe conditions are greater than or equal. Treating both alike would either complete the coin achievement one coin early or delay a recipe tier. A mustExceed flag carries the difference. At exactly 5000 coins the raw percentage is already 100, so anything incomplete is capped at 99: 5000 coins sends 99, and 5001 sends 100, the same point at which it completes today.

At the lower end, the remembered maximum starts at zero and a partial figure must be greater than it. A count of zero therefore sends nothing, and neither does a coin total under 50, which rounds down to zero. LEARN_1_RECIPE has no middle ground: with a target of 1 it is either silent or complete, just as it is now.

Counts are passed as a double. The recipe count and the coin value both widen to it without a cast at the call, and multiplying by 100 before dividing keeps round cases exact, so 1 of 5 gives 20 and 7 of 10 gives 70. The result is cut to a whole number, which also keeps the reported figure an integer like the existing literal.

The remembered maximum lives only in memory. The project installer binds this listener as a single instance created eagerly on its own game object, so one set of maxima serves for as long as that instance exists. After a restart it begins again from zero, and the first coin event could send a lower figure than one from an earlier run. The platforms probably keep the higher value, but that still has to be checked, as does how the achievements manager treats figures below 100. I do not save anything for this, because a new stored value seems too much for a display hint.

I also considered sending the current figures straight from Start, so that a returning player sees progress without waiting for an event. I hold back from it: at that moment the platform sign-in has probably not finished, and the food and inventory data may not be loaded. Events remain the only trigger, and the comments that say each handler sends 100, or that only reached tiers are reported, need to be brought in line.

A test should pin the figures for a few counts: 4 recipes give 100, 80, 40 and 26, and 7 give 100, 100, 70 and 46. For coins, a run of 2600, 2620, 1000, 5000, 5001 and 5100 should produce 52, then silence twice, then 99, 100 and 100 again. That one sequence covers the unchanged percentage, the drop after spending, the strict boundary and the repeated completion. A final drop back to 1000 should send nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns game events into platform achievement progress. On Start it hooks the inventory manager's
  * OnInventoryProcess event and six SignalBus signals, and each handler reports 100 for an
- * achievement on SocialPlatformAchievementsManager when its condition holds. Dispose detaches the
- * same handlers, using TryUnsubscribe so that a missing subscription does not throw. Progress is
- * reported again on every matching event, not only the first time.
+ * achievement on SocialPlatformAchievementsManager when its condition holds. The recipe and coin
+ * achievements also report the percentage reached before that. Dispose detaches the same handlers,
+ * using TryUnsubscribe so that a missing subscription does not throw. Completion is reported again
+ * on every matching event, not only the first time; partial progress only when it has risen.
  */
 using System;
 using com.calnero.managers;
@@ -21,8 +22,14 @@
     [Inject] readonly InventoryManager _inventoryManager;
     [Inject] SocialPlatformAchievementsManager socialPlatformAchievementManager;
 
+    CountedAchievement[] _recipeAchievements;
+    CountedAchievement _coinAchievement;
+
     void Start()
     {
+        // The handlers below rely on these, so they have to exist before anything is hooked.
+        CreateCountedAchievements();
+
         _inventoryManager.OnInventoryProcess += OnInventoryProcess;
         _signalBus.Subscribe<PetNameEnterSignal>(OnPetNameEnter);
         _signalBus.Subscribe<NameEnterSignal>(OnNameEnter);
@@ -48,6 +55,24 @@
     }
 
 
+    void CreateCountedAchievements()
+    {
+        _recipeAchievements = new[]
+        {
+            new CountedAchievement(1, false, progress =>
+                socialPlatformAchievementManager.ReportProgress(SocialPlatformAchievementConstants.LEARN_1_RECIPE, progress)),
+            new CountedAchievement(5, false, progress =>
+                socialPlatformAchievementManager.ReportProgress(SocialPlatformAchievementConstants.LEARN_5_RECIPES, progress)),
+            new CountedAchievement(10, false, progress =>
+                socialPlatformAchievementManager.ReportProgress(SocialPlatformAchievementConstants.LEARN_10_RECIPES, progress)),
+            new CountedAchievement(15, false, progress =>
+                socialPlatformAchievementManager.ReportProgress(SocialPlatformAchievementConstants.LEARN_15_RECIPES, progress))
+        };
+
+        _coinAchievement = new CountedAchievement(5000, true, progress =>
+            socialPlatformAchievementManager.ReportProgress(SocialPlatformAchievementConstants.REACH_5000_COIN, progress));
+    }
+
     void OnPetNameEnter(PetNameEnterSignal signal)
     {
         socialPlatformAchievementManager.ReportProgress(SocialPlatformAchievementConstants.RENAME_PET, 100);
@@ -66,46 +91,30 @@
     void OnFoodUnlock(FoodUnlockSignal signal)
     {
         // The thresholds add up: with 7 unlocked foods, the 1 and 5 recipe achievements are
-        // reported but not the 10 or 15, and every further unlock reports the reached tiers again.
+        // complete while the 10 and 15 stand at 70 and 46, and every further unlock reports the
+        // reached tiers again.
         var unlocked = _foodManager.GetUnlockedFoods().Count;
-	
-        if (unlocked >= 1)
+
+        foreach (var achievement in _recipeAchievements)
         {
-            socialPlatformAchievementManager.ReportProgress(SocialPlatformAchievementConstants.LEARN_1_RECIPE, 100);	
-        }
-  
-        if (unlocked >= 5)
-        {
-            socialPlatformAchievementManager.ReportProgress(SocialPlatformAchievementConstants.LEARN_5_RECIPES, 100);	
-        }
-  
-        if (unlocked >= 10)
-        {
-            socialPlatformAchievementManager.ReportProgress(SocialPlatformAchievementConstants.LEARN_10_RECIPES, 100);	
-        }
-  
-        if (unlocked >= 15)
-        {
-            socialPlatformAchievementManager.ReportProgress(SocialPlatformAchievementConstants.LEARN_15_RECIPES, 100);	
+            achievement.Report(unlocked);
         }
     }
 
     /// <summary>
     /// Only coin score exchanges are considered, and the coin total is read from the inventory
-    /// rather than the exchange; it must exceed 5000, so exactly 5000 does not count.
+    /// rather than the exchange; it must exceed 5000, so exactly 5000 still reports 99. Spending
+    /// coins never reports a lower progress than before.
     /// </summary>
     void OnInventoryProcess(ExchangeData exchange)
     {
-        // total coins exceed 5000
+        // progress towards total coins exceeding 5000
         if (exchange != null 
             && exchange.Type == ExchangeType.Score 
             && exchange.SubType == (int)ScoreType.COIN)
         {
             var coin = _inventoryManager.GetValue(ExchangeType.Score, ScoreType.COIN);
-            if (coin > 5000)
-            {
-                socialPlatformAchievementManager.ReportProgress(SocialPlatformAchievementConstants.REACH_5000_COIN, 100);	
-            }
+            _coinAchievement.Report(coin);
         }
     }
 
@@ -127,4 +136,39 @@
         socialPlatformAchievementManager.ReportProgress(SocialPlatformAchievementConstants.JOIN_TOURNAMENT, 100);
     }
 
+    /// <summary>
+    /// An achievement that is earned by bringing a count up to a target. Remembers the highest
+    /// progress it has reported, so a count that falls or barely moves reports nothing.
+    /// </summary>
+    class CountedAchievement
+    {
+        const int COMPLETE = 100;
+
+        readonly int _target;
+        readonly bool _mustExceed;
+        readonly Action<int> _report;
+        int _highestReported;
+
+        public CountedAchievement(int target, bool mustExceed, Action<int> report)
+        {
+            _target = target;
+            _mustExceed = mustExceed;
+            _report = report;
+        }
+
+        public void Report(double count)
+        {
+            var isComplete = _mustExceed ? count > _target : count >= _target;
+
+            // Rounded down and kept below 100, so only a met condition completes the achievement.
+            var progress = isComplete ? COMPLETE : Math.Min(COMPLETE - 1, (int)(count * 100 / _target));
+
+            if (isComplete || progress > _highestReported)
+            {
+                _highestReported = progress;
+                _report(progress);
+            }
+        }
+    }
+
 }
